The multi mode setup screen has no quick way to start over. To drop a selection you have to click each lit modifier off one at a time, and nothing on the screen puts everything back to off. I'd like an optional clear button on this screen that switches all seven modifiers off and hides their markers in one click. Scenes that don't have the button yet should keep working unchanged. After clearing, the find button should lock again as usual, because fewer than four modes are selected. The existing toggle behaviour and the mode mask format must stay exactly as they are.

Today every modifier has its own button and its own marker object. Each button's click listener is a separate inline lambda in Start. The lambda reads the PlayerPrefs key, and if the value is 0 it shows the marker and stores 1. Otherwise it hides the marker and stores 0. There are seven copies of this logic, differing only in the key and the marker. The only way back to an empty selection is to click each enabled modifier again, and with four or more required that is a lot of clicking just to start fresh.

I want a single clear action that sets all seven flags to 0 and deactivates all seven markers. The flag and the marker must always change together. Start only ever switches markers on for flags that are 1, so a marker left visible over a flag of 0 would stay wrong until the scene reloads.

The copy-pasted lambdas point to the right structure. Rather than write an eighth and ninth block that each set a flag and a marker by hand, I will pull the shared step into a small private setMode(key, marker, on). It calls marker.SetActive(on) and stores on ? 1 : 0. A toggleMode(key, marker) helper then covers what every existing lambda does: it passes PlayerPrefs.GetInt(key) == 0 as the new state. A stored 0 still becomes 1, and any other value, including odd ones like 2, still becomes 0. The seven listeners collapse to one-line calls with the same keys and markers. The new public clearModes calls setMode with false for each of the seven key and marker pairs.

I considered calling PlayerPrefs.DeleteKey instead of storing 0. Unset keys already read as 0 in selectedCount and getModeMask, so the visible result would be the same. However, the toggles have always written explicit 0s, and storing 0 keeps the saved data shaped exactly as it is today. I also considered having clear click each button whose flag is set. That would tie the reset to button wiring and still leave any out-of-range value untouched, so I prefer writing the values directly.

The button itself is a new public field, clearB. Existing scenes will not have it assigned, so the listener is only attached when clearB is not null. That keeps Start from throwing in scenes that do not place the button. Everything else in Start stays as it is, including the back button listener that loads mode_select. Making clearModes public also lets another script or a test trigger the reset without going through the button.

The find button needs no new code. Update already calls selectedCount every frame, disables findB and shows findText when the count is below 4, and enables findB at 4 or more. After a clear the count is 0, so the next frame locks the button again. The header comment at the top of the file describes the toggle and find behaviour. It needs one more sentence about the optional clear button so it still accounts for everything the class does.

For an example, take pillar and dark on and everything else off. Under the present lines getModeMask returns 0100100 and selectedCount is 2. The only way to get 0000000 is two more clicks. Under the new lines, one clearModes call gives 0000000, both markers inactive, and a count of 0. With all seven on, the mask is 1111111 and findB is interactable. After a clear the mask is 0000000, and after the next Update findB is not interactable and findText is active. An odd stored value also changes. If multi_hard somehow held 2, today's mask would begin with 2 and could not be reset except by toggling it, whereas clearing now writes 0 there as well.

The toggle path must behave identically, because the existing tests click buttons and check masks such as 1010011 and 0111111 after clicks. Both depend only on the 0-becomes-1, else-becomes-0 rule and the fixed key order. toggleMode keeps the rule, getModeMask is untouched, and each listener is still bound to the same key and marker.

A test should enable several modes by clicking, then call clearModes. It should assert that getModeMask is 0000000, that selectedCount is 0, that every marker is inactive, and that findB becomes non-interactable after an Update. Another check should confirm that a scene with clearB left unassigned still starts and toggles normally. If the test helper fills every Button field, clicking clearB should give the same results as calling clearModes directly.

@@ -3,7 +3,8 @@
  * the mode. Start shows the marker of every flag already set, then wires each toggle button to
  * flip its flag and marker together; a stored 0 becomes 1 and any other value becomes 0. Update
  * counts set flags each frame and enables the find button only when at least four of the seven are
- * on. getModeMask packs the seven flags into a string in a fixed order.
+ * on. getModeMask packs the seven flags into a string in a fixed order. An optional clear button
+ * sets all seven flags to 0 and hides every marker in one click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,7 @@
 {
     public Button backB, findB;
     public Button hardB, pillarB, wallB, invisB, darkB, spinB, inverseB;//they toggle when clicked
+    public Button clearB;//optional, turns every modifier off
     public GameObject findText, hardT, pillarT, wallT, invisT, darkT, spinT, inverseT;//their active state changes
 
     // Start is called before the first frame update
@@ -26,13 +28,14 @@
         if (PlayerPrefs.GetInt("multi_dark") == 1) darkT.SetActive(true);
         if (PlayerPrefs.GetInt("multi_spin") == 1) spinT.SetActive(true);
         if (PlayerPrefs.GetInt("multi_inverse") == 1) inverseT.SetActive(true);
-        hardB.onClick.AddListener(()=> { if (PlayerPrefs.GetInt("multi_hard") == 0) { hardT.SetActive(true); PlayerPrefs.SetInt("multi_hard", 1); } else { hardT.SetActive(false); PlayerPrefs.SetInt("multi_hard", 0); } });
-        pillarB.onClick.AddListener(() => { if (PlayerPrefs.GetInt("multi_pillar") == 0) { pillarT.SetActive(true); PlayerPrefs.SetInt("multi_pillar", 1); } else { pillarT.SetActive(false); PlayerPrefs.SetInt("multi_pillar", 0); } });
-        wallB.onClick.AddListener(() => { if (PlayerPrefs.GetInt("multi_wall") == 0) { wallT.SetActive(true); PlayerPrefs.SetInt("multi_wall", 1); } else { wallT.SetActive(false); PlayerPrefs.SetInt("multi_wall", 0); } });
-        invisB.onClick.AddListener(() => { if (PlayerPrefs.GetInt("multi_invis") == 0) { invisT.SetActive(true); PlayerPrefs.SetInt("multi_invis", 1); } else { invisT.SetActive(false); PlayerPrefs.SetInt("multi_invis", 0); } });
-        darkB.onClick.AddListener(() => { if (PlayerPrefs.GetInt("multi_dark") == 0) { darkT.SetActive(true); PlayerPrefs.SetInt("multi_dark", 1); } else { darkT.SetActive(false); PlayerPrefs.SetInt("multi_dark", 0); } });
-        spinB.onClick.AddListener(() => { if (PlayerPrefs.GetInt("multi_spin") == 0) { spinT.SetActive(true); PlayerPrefs.SetInt("multi_spin", 1); } else { spinT.SetActive(false); PlayerPrefs.SetInt("multi_spin", 0); } });
-        inverseB.onClick.AddListener(() => { if (PlayerPrefs.GetInt("multi_inverse") == 0) { inverseT.SetActive(true); PlayerPrefs.SetInt("multi_inverse", 1); } else { inverseT.SetActive(false); PlayerPrefs.SetInt("multi_inverse", 0); } });
+        hardB.onClick.AddListener(() => { toggleMode("multi_hard", hardT); });
+        pillarB.onClick.AddListener(() => { toggleMode("multi_pillar", pillarT); });
+        wallB.onClick.AddListener(() => { toggleMode("multi_wall", wallT); });
+        invisB.onClick.AddListener(() => { toggleMode("multi_invis", invisT); });
+        darkB.onClick.AddListener(() => { toggleMode("multi_dark", darkT); });
+        spinB.onClick.AddListener(() => { toggleMode("multi_spin", spinT); });
+        inverseB.onClick.AddListener(() => { toggleMode("multi_inverse", inverseT); });
+        if (clearB != null) clearB.onClick.AddListener(() => { clearModes(); });
         backB.onClick.AddListener(() => { SceneManager.LoadScene("mode_select"); });
     }
 
@@ -42,6 +45,33 @@
         //simple find button management
         if (selectedCount() < 4) { findText.SetActive(true); findB.interactable = false; }
         else if (selectedCount() >= 4) { findText.SetActive(false); findB.interactable = true; }
+    }
+    //a stored 0 turns the mode on, any other value turns it off
+    void toggleMode(string key, GameObject marker)
+    {
+        setMode(key, marker, PlayerPrefs.GetInt(key) == 0);
+    }
+
+    //flag and marker always change together
+    void setMode(string key, GameObject marker, bool on)
+    {
+        marker.SetActive(on);
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores 0 for all seven flags and hides every marker; Update locks the find button again on
+    /// the next frame since no mode is selected.
+    /// </summary>
+    public void clearModes()
+    {
+        setMode("multi_hard", hardT, false);
+        setMode("multi_pillar", pillarT, false);
+        setMode("multi_wall", wallT, false);
+        setMode("multi_invis", invisT, false);
+        setMode("multi_dark", darkT, false);
+        setMode("multi_spin", spinT, false);
+        setMode("multi_inverse", inverseT, false);
     }
     /// <summary>
     /// Counts flags equal to exactly 1; unset keys read as 0 and are not counted, so the result
